The backup settings accept values that no run can use, and nothing says so until the run reaches them. A negative or enormous finish delay, a negative count of sets to mark, a logging level or parallel mode outside the known choices, a blank naming rule or one with an unpaired brace, and missing e-mail options are all stored without comment. Callers should be able to ask the settings object, for one setting or for all, what is wrong, in readable words tied to the setting's name. Assigning, comparing and saving settings must behave as they do now.

The settings object is a plain carrier. MarkBackupSetCount, FinishActionDelay, LoggingLevel and ParallelExecutionMode each have a setter that hands the value straight to SetPropertyValue, and a getter that hands it back. None of them has an opinion about the value, so a FinishActionDelay of -5 is stored as readily as a sensible one, and the object offers no way to find out that it is a bad one.

The delay is the clearest case, because the session turns it into a TimeSpan of seconds and passes it to Thread.Sleep. That call rejects a negative span, the special minus one millisecond aside, and it also rejects anything above int.MaxValue milliseconds. A bad delay therefore fails with an ArgumentOutOfRangeException at the point where the session sleeps, and given the setting's name that is probably after the real work is done. That is a poor moment to learn about a typing mistake.

The upper limit follows from the same call. int.MaxValue divided by 1000 is 2147483 in whole seconds, and 2147483 seconds is 2147483000 milliseconds, which still fits. One second more is 2147484000 milliseconds, past 2147483647, and the sleep throws. I want the limit written as that division and not as a bare number, so the reason stays readable beside it.

The two enum settings fail more quietly. A C# enum variable can hold any number of its underlying type, so a cast from an integer can put 99 into LoggingLevel. The full worker switches on that level, and the parallel mode is compared with SerializeDeletion, so an unknown value probably just selects some fallback behaviour. Nobody gets an exception, and the user gets something other than what was chosen. Enum.IsDefined answers the question directly, provided neither enum is meant to be combined as flags, and the equality comparison suggests they are not.

The naming rule has its own trap. Its setter stores what FilterOut returns, with the invalid file name characters as the filter, so a rule made only of such characters probably ends up as an empty string. Braces are legal in file names, so they pass through the filter untouched, and a slip such as a forgotten closing brace survives as well. The default rule, {day}_{second}{if[name} {name}{fi}, shows the pattern I can rely on: every opening brace is closed before the next one opens.

The obvious alternative is to make the setters strict, either throwing or clamping. I reject both. Deserialization assigns through these same setters, so throwing would make a saved options file with one odd number unreadable as a whole. Clamping would silently replace what the user typed, and it would change what a caller reads back today. Reporting leaves every assignment alone and lets the caller decide whether to warn, refuse or carry on.

I settle on two public methods. GetSettingProblem takes a setting name and returns a sentence, or null when the value is usable, which suits a screen that checks one field at a time. GetSettingProblems runs the same check over every setting that can be wrong and returns the findings keyed by setting name, which suits a check just before a run. Building the second on the first keeps one set of rules. The keys come from nameof, so renaming a property carries them along, and a caller that wants translated wording can go by the key instead of my English sentence.

They are methods and not properties on purpose. The class is written both by XmlSerializer and as a data contract, and methods take no part in either, so neither the saved XML nor the transferred contract gains a member. I also keep the list of names local to the method, so the object gains no state that equality or copying might need to know about.

With the present code, setting FinishActionDelay to -5 and carrying on gives no sign of trouble before the sleep. With the check, GetSettingProblem for that name returns "FinishActionDelay is -5, but must be between 0 and 2147483.", and the property still reads -5. A delay of 0 and a delay of 2147483 both return null, while 2147484 is reported. The same range helper serves MarkBackupSetCount, where only negative numbers are refused, on the reasoning that zero marks nothing and a negative count has no sensible meaning.

For the naming rule, take {day_{second}. The second opening brace arrives while the first is still open, so the one without a partner is the first, and the message names position 1. For day} the closing brace has nothing to close and the message names position 4. The default rule opens and closes five times in turn and yields null. Positions count from one because the sentence is meant for people.

I stop at braces. The default rule also has a conditional that starts with {if[name} and ends with {fi}, and it is tempting to check that pair and the placeholder names too. Doing so would copy the grammar of whatever expands the rule into this class, and the two could drift apart. Whether the expander tolerates a lone brace as literal text still has to be checked. Even if it does, the result here is a remark and not a refusal, so such a rule keeps working.

MaxErrorsThreshold stays outside the check deliberately. It is handed on to the error protocol as its Threshold, and a negative number there may well stand for no limit. Calling that a problem without knowing would be worse than silence, so I say next to the property that every value is accepted. The boolean settings need nothing, and a name the method does not know returns null too, since a derived options class can have settings of its own that it may ask about.

EMailOptions gets a plain presence check. Its setter passes on whatever it is given, so null can be assigned, though the base class may substitute a value on reading, in which case the check simply never fires. I do not look inside the e-mail options, because what makes a mail account usable belongs to that type. The property comments should state what counts as usable, so someone assigning a value learns the rule where the property stands.

Tests should first pin down that a freshly built BackupSettingsTO reports nothing, because runs are started with exactly such an object and a default that fails its own check would be a nuisance everywhere. After that come the borders of the delay at -1, 0, 2147483 and 2147484, an enum value cast from an undefined number, a blank rule, the two brace examples with their positions, and several faults at once giving one entry each. A last case should confirm that asking changes nothing, by comparing ToString before and after.

@@ -5,8 +5,11 @@
  * options or as a data contract. Three user, location and culture values are marked XmlIgnore, so
  * they travel only through the data contract. E-mail settings are nested as an EMailOptionsTO
  * whose default is built by a lambda, and ToString renders the whole object as XML.
+ * The setters accept any value; GetSettingProblem and GetSettingProblems tell a caller which of
+ * the stored values a run cannot use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -29,6 +32,18 @@
         /// default is stored exactly as written and is not filtered.
         /// </summary>
         private const string backupSetNamingRuleDefault = "{day}_{second}{if[name} {name}{fi}";
+
+        /// <summary>Smallest usable MarkBackupSetCount.</summary>
+        private const int markBackupSetCountMinimum = 0;
+
+        /// <summary>Smallest usable FinishActionDelay, in seconds.</summary>
+        private const int finishActionDelayMinimum = 0;
+
+        /// <summary>
+        /// Largest usable FinishActionDelay, in seconds. The delay is spent in a single sleep, and
+        /// a sleep cannot last longer than int.MaxValue milliseconds.
+        /// </summary>
+        private const int finishActionDelayMaximum = int.MaxValue / 1000;
 
         /// <summary>
         /// Each definition pairs a property name, taken from nameof so that renaming the property
@@ -57,6 +72,7 @@
         public static readonly PropertyDefinition BACKUP_APPLICATION_LOCATION_PROPERTY = PropertyDefinition.Register<string, BackupSettingsTO>($"{nameof(BackupApplicationLocation)}", null);
         public static readonly PropertyDefinition USER_CULTURE_PROPERTY = PropertyDefinition.Register<string, BackupSettingsTO>($"{nameof(UserCulture)}", null);
 
+        /// <summary>Usable from zero upwards, see GetSettingProblem.</summary>
         [XmlElement(nameof(MarkBackupSetCount)), DataMember]
         public int MarkBackupSetCount {
             get => GetPropertyValue<int>(MARK_BACKUP_SET_COUNT_PROPERTY);
@@ -81,30 +97,44 @@
             set => SetPropertyValue(ALWAYS_CHECK_TARGET_DRIVE_ONLINE_PROPERTY, value);
         }
 
+        /// <summary>Usable when it is one of the defined levels, see GetSettingProblem.</summary>
         [DataMember, XmlElement(nameof(LoggingLevel))]
         public LoggingLevel LoggingLevel {
             get => GetPropertyValue<LoggingLevel>(LOGGING_LEVEL_PROPERTY);
             set => SetPropertyValue(LOGGING_LEVEL_PROPERTY, value);
         }
 
+        /// <summary>
+        /// GetSettingProblem accepts every value here, because the meaning of the threshold is up
+        /// to the error protocol that receives it.
+        /// </summary>
         [DataMember, XmlElement(nameof(MaxErrorsThreshold))]
         public int MaxErrorsThreshold {
             get => GetPropertyValue<int>(MAX_ERRORS_THRESHOLD_PROPERTY);
             set => SetPropertyValue(MAX_ERRORS_THRESHOLD_PROPERTY, value);
         }
 
+        /// <summary>
+        /// Delay in seconds. Usable from zero up to the longest possible sleep, see
+        /// GetSettingProblem.
+        /// </summary>
         [DataMember, XmlElement(nameof(FinishActionDelay))]
         public int FinishActionDelay {
             get => GetPropertyValue<int>(FINISH_ACTION_DELAY_PROPERTY);
             set => SetPropertyValue(FINISH_ACTION_DELAY_PROPERTY, value);
         }
 
+        /// <summary>Usable when it is one of the defined modes, see GetSettingProblem.</summary>
         [DataMember, XmlElement(nameof(ParallelExecutionMode))]
         public ParallelExecutionMode ParallelExecutionMode {
             get => GetPropertyValue<ParallelExecutionMode>(PARALLEL_EXECUTION_MODE_PROPERTY);
             set => SetPropertyValue(PARALLEL_EXECUTION_MODE_PROPERTY, value);
         }
 
+        /// <summary>
+        /// Usable when it is not blank and each opening brace is closed before the next one opens,
+        /// see GetSettingProblem.
+        /// </summary>
         [XmlElement(nameof(BackupSetNamingRule)), DataMember]
         public string BackupSetNamingRule {
             get => GetPropertyValue<string>(BACKUPSET_NAMING_RULE_PROPERTY);
@@ -115,6 +145,7 @@
             set => SetPropertyValue(BACKUPSET_NAMING_RULE_PROPERTY, value.FilterOut(new string(Path.GetInvalidFileNameChars())));
         }
 
+        /// <summary>Usable when present; its content is not looked at by GetSettingProblem.</summary>
         [DataMember, XmlElement(nameof(EMailOptions))]
         public EMailOptionsTO EMailOptions {
             get => GetPropertyValue<EMailOptionsTO>(E_MAIL_OPTIONS_PROPERTY);
@@ -146,6 +177,93 @@
         #endregion
 
         public BackupSettingsTO() : base() { }
+
+        #region Usability of the settings
+
+        /// <summary>
+        /// Describes why the current value of the named setting cannot be used by a run. Returns
+        /// null if the value is usable, and also for names of settings that have no unusable values.
+        /// </summary>
+        public string GetSettingProblem(string settingName) {
+            switch (settingName) {
+                case nameof(MarkBackupSetCount):
+                    return GetRangeProblem(settingName, MarkBackupSetCount, markBackupSetCountMinimum, int.MaxValue);
+                case nameof(FinishActionDelay):
+                    return GetRangeProblem(settingName, FinishActionDelay, finishActionDelayMinimum, finishActionDelayMaximum);
+                case nameof(LoggingLevel):
+                    return GetChoiceProblem(settingName, LoggingLevel);
+                case nameof(ParallelExecutionMode):
+                    return GetChoiceProblem(settingName, ParallelExecutionMode);
+                case nameof(BackupSetNamingRule):
+                    return GetNamingRuleProblem(settingName, BackupSetNamingRule);
+                case nameof(EMailOptions):
+                    return EMailOptions == null ? $"{settingName} is missing." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks all settings and returns the problems found, keyed by setting name. The result is
+        /// empty if every value is usable.
+        /// </summary>
+        public IDictionary<string, string> GetSettingProblems() {
+            string[] settingNames = {
+                nameof(MarkBackupSetCount), nameof(FinishActionDelay), nameof(LoggingLevel),
+                nameof(ParallelExecutionMode), nameof(BackupSetNamingRule), nameof(EMailOptions)
+            };
+            var problems = new Dictionary<string, string>();
+            foreach (string settingName in settingNames) {
+                string problem = GetSettingProblem(settingName);
+                if (problem != null) {
+                    problems.Add(settingName, problem);
+                }
+            }
+            return problems;
+        }
+
+        private static string GetRangeProblem(string settingName, int value, int minimum, int maximum) {
+            return value < minimum || value > maximum
+                ? $"{settingName} is {value}, but must be between {minimum} and {maximum}."
+                : null;
+        }
+
+        private static string GetChoiceProblem(string settingName, Enum value) {
+            return Enum.IsDefined(value.GetType(), value)
+                ? null
+                : $"{settingName} is {value}, which is not a known choice.";
+        }
+
+        private static string GetNamingRuleProblem(string settingName, string rule) {
+            if (string.IsNullOrWhiteSpace(rule)) {
+                return $"{settingName} is empty.";
+            }
+            int unpaired = FindUnpairedBrace(rule);
+            return unpaired >= 0 ? $"{settingName} has an unpaired brace at position {unpaired + 1}." : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first brace without a partner, or -1 if all are paired.
+        /// Placeholders do not nest, so a second opening brace leaves the first one unpaired.
+        /// </summary>
+        private static int FindUnpairedBrace(string rule) {
+            int openedAt = -1;
+            for (int i = 0; i < rule.Length; i++) {
+                if (rule[i] == '{') {
+                    if (openedAt >= 0) {
+                        return openedAt;
+                    }
+                    openedAt = i;
+                } else if (rule[i] == '}') {
+                    if (openedAt < 0) {
+                        return i;
+                    }
+                    openedAt = -1;
+                }
+            }
+            return openedAt;
+        }
+        #endregion
 
         #region IEquatable
 
